FundPriceHistory only gives correct results when prices are added newest first. LatestPrice, SecondLatestPrice and the moving averages read the list in insertion order, so a source that lists prices oldest first, or mixes the order, silently yields the oldest price as the "latest" and averages over the wrong window. Adding a second price for a date already stored throws, and leaves the list holding a price that the date index does not know about. The history should keep prices in date order, newest first, whatever order they arrive in, and a repeated date should replace the earlier price.

Today AddPrice appends each positive price to the end of m_listPrices and records the new position in m_htDateIndex through AddDateIndexPair. Nothing looks at the date when choosing the position. The header comment admits the consequence: LatestPrice reads index 0, so averages from index 0 only cover the newest prices when callers add the newest first. Every reader in the class (LatestPrice, SecondLatestPrice, all three GetMA overloads) treats a list index as "days back from today", so the meaning of the whole class rests on an ordering contract that only the caller can keep.

The moving averages the program uses come from GetMA(5) and GetMA(90), both starting at index 0, and the latest and second-latest prices are read straight off the front of the list. If the parser feeding this class ever walks a page oldest row first, all of those quietly become wrong without any error. Take seven daily prices added oldest first, for the dates six days ago down to today, with prices 16, 15, 14, 13, 12, 11 and 10. Today the list holds 16, 15, 14, 13, 12, 11, 10 in that order, so LatestPrice is 16, the price from six days ago, and GetMA(0, 5) is (16+15+14+13+12)/5 = 14, an average of the five oldest prices. What a caller wants is 10 and 12.

There is a second defect in the same method. AddPrice adds to the list first and only then calls m_htDateIndex.Add. A Hashtable throws ArgumentException when the key already exists, so a second price for a date that is already stored leaves an extra entry in m_listPrices with no index entry and then propagates the exception. The doc comment on AddPrice claims the list and the index stay in step, and for this case that is false.

I want the class itself to own the ordering: the list is always sorted newest first by date with the time of day dropped, independent of the order of the AddPrice calls, and a repeated date replaces the stored price instead of throwing. That makes the header's caveat unnecessary and makes every index-based reader correct by construction.

To place a price by date I need the date of each stored entry. PRICE_PAIR is defined elsewhere, and all this class reads from it is Price, so rather than depend on its other members I keep a parallel List<DateTime> m_listDates holding each entry's day at the same index. It is private, it is filled only by AddPrice, and Clear has to empty it along with the other two collections.

For the position I use a binary search over m_listDates: it returns the first index whose date is not newer than the new day. Duplicates never reach it, because AddPrice looks the day up through GetIndexByDate first and replaces the PRICE_PAIR in place when it is found; the date list and the index need no change in that case. A new day is inserted into both lists at the found position.

Inserting in the middle shifts every later entry down by one, so the hashtable entries from that position on are stale. A small ReindexFrom helper rewrites them with the Hashtable indexer, which adds a missing key or overwrites an existing one, so the freshly inserted day and all shifted days get correct positions in one loop. Entries before the insert point are untouched and remain correct. AddDateIndexPair loses its only caller and, being private, goes away.

I considered two other routes. One is to keep appending and sort the whole list lazily before reads, but then every reader needs a "dirty" check, and the index has to be rebuilt on read too. The other is to reverse the list once when the parser finishes, but that still trusts the source to be consistently ordered and fails on mixed order. Sorted insertion keeps every reader exactly as it is. For the common case, newest first, every new day is older than everything stored, the search returns Count, the insert is an append and ReindexFrom touches only the one new entry, so the cost matches today. Oldest first degrades to inserting at the front with a full reindex each time, quadratic in the number of prices; for the hundred or so daily prices one page holds that is negligible.

With the seven prices above added oldest first, the new code stores 10, 11, 12, 13, 14, 15, 16, so LatestPrice is 10, SecondLatestPrice is 11, GetMA(0, 5) is (10+11+12+13+14)/5 = 12 and GetMA(2, 5) is (12+13+14+15+16)/5 = 14. Added newest first, with dtNewest.AddDays(-i) at price 10 + i for i counting up, each call appends as before and the result is identical to today, including GetMA(2, 5) = 14 and a lookup for dtNewest.AddDays(1) returning index -1 and therefore an average of 0. The parser test expecting 11.5 and then 11.25 probably feeds newest first too, so it should be unaffected, but that is worth confirming when the tests run.

For a repeated date, say 11.0 and then 11.5 both on the same day, today the second call throws and the list keeps both prices. With the change the second call overwrites the stored PRICE_PAIR with one built from the new arguments, the index still points at the same position, and LatestPrice, if that day is the newest, becomes 11.5. A repeat with a zero or negative price is still dropped before any lookup, so it does not erase a good price. Since the hashtable keys and the date list both use GetDate, two timestamps on the same calendar day count as the same date, as lookups already do.

Several comments become false or need sharpening. The header comment is rewritten to state the newest-first ordering and the replacement rule. The doc comment on AddPrice gains the ordering and duplicate behaviour. The worked example in GetMA refers to list order, which is now date order, so it says "stored newest first" and that the later window reaches one day further back. The GetMA(DateTime, int) comment can now promise that the window covers that date and the nDays - 1 prices before it, which was only true under the old contract. LatestPrice gets a summary saying it is the newest date's price and that both it and SecondLatestPrice read 0 when too few prices exist, which their bodies already do.

Tests should pin down three things: adding oldest first yields the same LatestPrice, SecondLatestPrice and GetMA values as adding newest first; an out-of-order insertion in the middle, such as days 3, 1, 2, lands in the right slot and GetIndexByDate returns 0, 1, 2 for days 3, 2, 1; and a repeated date replaces the price without throwing while leaving the count of prices, and so the size of every averaging window, unchanged.

@@ -1,8 +1,9 @@
 /*
- * Stores a fund's prices in the order they were added, with a Hashtable mapping each date (time of
- * day dropped) to its list index. It computes simple moving averages over runs of consecutive
- * entries. LatestPrice reads index 0, so averages from index 0 cover the newest prices only when
- * callers add the newest first.
+ * Stores a fund's prices ordered by date, newest first, whatever order they are added in, with a
+ * Hashtable mapping each date (time of day dropped) to its list index. A second add for a date
+ * that already has a price replaces that price. It computes simple moving averages over runs of
+ * consecutive entries, so an average from index 0 covers the newest prices and one from a later
+ * index reaches further into the past.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,37 @@
         }
         
         private List<PRICE_PAIR> m_listPrices = new List<PRICE_PAIR>();
+        // The date (time of day dropped) of each entry in m_listPrices, at the same index.
+        private List<DateTime> m_listDates = new List<DateTime>();
         private Hashtable m_htDateIndex = new Hashtable();
 
-        private void AddDateIndexPair(DateTime dt, int nIndex)
+        /// <summary>
+        /// Position at which a date not yet stored belongs so the list stays newest first: after
+        /// every newer date and before every older one.
+        /// </summary>
+        private int FindInsertPosition(DateTime dtDay)
         {
-            m_htDateIndex.Add(GetDate(dt), nIndex);
+            int nLow = 0;
+            int nHigh = m_listDates.Count;
+            while (nLow < nHigh)
+            {
+                int nMid = (nLow + nHigh) / 2;
+                if (m_listDates[nMid] > dtDay)
+                    nLow = nMid + 1;
+                else
+                    nHigh = nMid;
+            }
+            return nLow;
+        }
+
+        /// <summary>
+        /// Points the index entries from nFrom onwards at their current positions, which an insert
+        /// at nFrom has shifted by one.
+        /// </summary>
+        private void ReindexFrom(int nFrom)
+        {
+            for (int i = nFrom; i < m_listDates.Count; i++)
+                m_htDateIndex[m_listDates[i]] = i;
         }
         /// <summary>
         /// Whole days since DateTime.MinValue; the third of January of year 1 gives 2.
@@ -61,20 +88,32 @@
             m_dtBeginDate = DateTime.MinValue;
             m_dtEndDate = DateTime.MinValue;
             m_listPrices.Clear();
+            m_listDates.Clear();
             m_htDateIndex.Clear();
         }
 
         /// <summary>
         /// Zero or negative prices are dropped and get no index entry, so the list and the index
-        /// stay in step.
+        /// stay in step. Prices may come in any date order; each lands at its place among the
+        /// stored dates, newest first. A price for a date already stored replaces the old one.
         /// </summary>
         public void AddPrice(DateTime dt, double dPrice)
         {
-            if (dPrice > 0)
+            if (dPrice <= 0)
+                return;
+
+            DateTime dtDay = GetDate(dt);
+            int nExisting = GetIndexByDate(dtDay);
+            if (nExisting >= 0)
             {
-                m_listPrices.Add(new PRICE_PAIR(dt, dPrice));
-                AddDateIndexPair(dt, m_listPrices.Count-1);
+                m_listPrices[nExisting] = new PRICE_PAIR(dt, dPrice);
+                return;
             }
+
+            int nPos = FindInsertPosition(dtDay);
+            m_listPrices.Insert(nPos, new PRICE_PAIR(dt, dPrice));
+            m_listDates.Insert(nPos, dtDay);
+            ReindexFrom(nPos);
         }
 
         public double GetMA(int nStartIndex, int nDays)
@@ -85,7 +124,8 @@
                 return 0;
 
             double retValue = 0;
-            // Example: prices 10, 11, 12, 13, 14, 15 give GetMA(0, 5) = 12 and GetMA(1, 5) = 13.
+            // Example: prices stored newest first as 10, 11, 12, 13, 14, 15 give GetMA(0, 5) = 12
+            // and GetMA(1, 5) = 13; the second window ends one day further back.
             for (int i = nStartIndex; i < nStartIndex + nDays; i++)
                 retValue += m_listPrices[i].Price;
             return retValue / nDays;
@@ -95,14 +135,19 @@
             return GetMA(0, nDays);
         }
         /// <summary>
-        /// A date without a price gives index -1, which the range check turns into 0.
+        /// A date without a price gives index -1, which the range check turns into 0. Otherwise
+        /// the average covers that date and the nDays - 1 stored prices before it.
         /// </summary>
         public double GetMA(DateTime date, int nDays)
         {
             int nIndex = GetIndexByDate(date);
             return GetMA(nIndex, nDays);
         }
-        public double LatestPrice 
+        /// <summary>
+        /// The price on the newest stored date; SecondLatestPrice gives the one before it. Both
+        /// read 0 while too few prices are stored.
+        /// </summary>
+        public double LatestPrice
         {
             get
             {
